The test helper that creates a dependencia finds its new code by searching every stored dependencia for the upper-cased name. If the database already holds a dependencia with that name, from seed data or left behind by an earlier test, the helper throws or could return the wrong code. It should always return the code of the row it just created, whatever names are already stored.

Right now `Dependencia` saves a bare `DependenciaDTO` and then gets its code back by name. It lists every dependencia through `Filter` and calls `Single(x => x.Nombre == nombre.ToUpper())`. That only works if no other row in the whole table has the same upper-cased name. The data the tests run against is not empty: some tests save users under dependencia 1 without creating one, so probably at least one dependencia is seeded. A seeded or leftover row named "UMR", "A" or "B" would make `Single` throw "more than one element" inside `Escenario`, far from the real cause. The match also relies on the business layer upper-casing names the same way `ToUpper` does in the test's culture. That is a second coupling that has nothing to do with which row was just inserted.

The helper does not care about the name. It needs the row that this one `Guardar` call added. So I take the set of codes before the save and the set after, and the new code is the one in the second set and not in the first. `Single` on that difference keeps a loud failure for the cases that really are wrong: the save added nothing, or it somehow added more than one row. I could also filter by name and then take the highest code, but that assumes codes grow with each insert, and it still depends on how names are stored. Comparing code sets assumes neither. Taking the codes is a small private method next to `Lista`, because it is needed both before and after the save. It uses the same `Filter` call the helper already uses, projecting only `Codigo`, and it collects the codes into a `HashSet<short>`. `System.Collections.Generic` and `System.Linq` are already imported.

Example: the table holds code 1 named "UMR" from earlier data, and a test calls `Escenario`. "A" and "B" work as before. For "UMR", the present code sees two rows named "UMR" and throws. With the new code, the codes before are, say, {1, 2, 3}, and after the save they are {1, 2, 3, 4}. The difference is {4}, and that code is returned, so the enlace and titular users are attached to the right row. In the ordinary case of an empty table, "A" gets whatever code the save assigns, and both versions return the same value.

The comment about `Single` throwing when a name is used twice in one test stops being true. Whether a repeated name now fails depends on what `Guardar` does with duplicate names. If it rejects them by saving nothing, `Single` on an empty difference still throws. So I reword the comment to say what the code does now. The rest stays as it is: the second `Guardar` that carries `Codigo`, the order in which the enlace and titular users are created, and the returned value. Callers such as the catalog tests that call `Dependencia("A")` and `Dependencia("B")` get the same codes as before.

A test worth having would seed a dependencia named like the one being created, then call `Dependencia` with that name. It would check that the returned code differs from the seeded one and that the row with that code has the new enlace user.

@@ -36,12 +36,13 @@
         public static short Dependencia(string nombre)
         {
             var dependencias = new Dependencias();
+            // The codes already stored are taken first; the new row is the one code missing from
+            // them, so a seeded or leftover dependencia with the same name cannot be picked up.
+            var anteriores = Codigos(dependencias);
             // Saved first without users, because the users need the dependencia's code.
             dependencias.Guardar(new DependenciaDTO { Nombre = nombre, Descripcion = nombre });
-            // Names are stored upper-cased, hence the ToUpper. Single throws if a name is used
-            // twice in one test.
-            short codigo = dependencias.Filter(x => new DependenciaDTO { Codigo = x.Codigo, Nombre = x.Nombre })
-                .Single(x => x.Nombre == nombre.ToUpper()).Codigo;
+            // Single throws if the save added no row or more than one.
+            short codigo = Codigos(dependencias).Except(anteriores).Single();
             // Carrying Codigo turns this into an edit of the same row. Initializers run in order,
             // so the enlace is created before the titular.
             dependencias.Guardar(new DependenciaDTO
@@ -89,6 +90,15 @@
         }
 
         /// <summary>
+        /// Los códigos de todas las dependencias guardadas.
+        /// </summary>
+        private static HashSet<short> Codigos(Dependencias dependencias)
+        {
+            return new HashSet<short>(dependencias.Filter(x => new DependenciaDTO { Codigo = x.Codigo })
+                .Select(x => x.Codigo));
+        }
+
+        /// <summary>
         /// Builds a List&lt;T&gt; from the arguments; with none it returns an empty list.
         /// </summary>
         public static List<T> Lista<T>(params T[] elementos)
